Zone consolidation gets fragile and hard to predict on rasters with many small zones. Each time a merge lifts a small zone to the cutoff, the work restarts one call level deeper, so a busy raster can exhaust the stack, and the progress figure already reported can be reported again. Ties are also left to chance. Consolidation should run at constant call depth and report progress only when it advances. Equal-sized zones should be handled in id order. When neighbours share equally long borders, the one with more pixels should win, then the lowest id.

ConsolidateImmediateEx sorts all zones by size, walks them from the smallest, and merges each one into the neighbour with the longest shared border. When a merge takes a neighbour from at or below the cutoff to at or above it, the method returns a fresh call to itself. That restart has a purpose: the size order was computed before the merges, so it no longer describes the zones once one of them has grown that far. The problem lies in how the restart is expressed.

Every restart is a nested call, so the depth of the stack follows the number of zones that reach the cutoff. A raster with tens of thousands of speckles and a modest cutoff can produce a very long chain. The runtime may sometimes turn such a return into a tail call, but nothing in C# promises it, and a stack overflow takes down the whole process rather than raising something a form could catch. I don't want the success of a run to hang on a JIT decision.

The nested call has a second effect: lastProgress is a local set to 0 at the top, so each restart forgets what has been reported. Assuming figures are raised only when they exceed lastProgress, which the name suggests and which I should confirm next to the RaiseStatusEvent call, the first merge after a restart reports a percentage even if the listener has just received it. With 1000 zones at the start and 151 gone, a rounded-up figure is 16; after a restart the 152nd merge gives 16 again, and it goes out a second time.

The third weakness is the choice of neighbour. The border tallies go into a Hashtable, are copied into an array of double pairs, sorted by tally, and the last entry is taken. Array.Sort is not stable, and the comparison looks at the tally alone, so with two equal tallies the winner depends on hash enumeration order and on the sort's internals. The comment claims this should guarantee a unique key, which is true of the id but says nothing about which id is chosen. The first sort, by zone size, leaves equal sizes just as undefined.

Ties are not rare here. The smallest zones are single pixels or short runs, and a speck sitting on the boundary between two large zones often touches both equally. The order of equal-sized zones matters too, because absorbing one speck changes the tallies seen by the next. So both orderings need a full rule, not only the final pick.

For the restart I turn the body into a pass that returns a bool: true when it stopped early because a small zone reached the cutoff, false when it has nothing left to do. ConsolidateImmediateEx becomes a loop that repeats passes and then returns ConsolidatedRasterStore. The restart condition keeps exactly the same comparisons, including both inclusive ones, so passes end where the nested calls used to begin.

I considered dropping the restarts and skipping grown zones in one long walk instead. That looks cheaper, but it changes which zones are revisited and in what order: a zone with no usable neighbours is passed over with continue and gets another look after a restart, and growing zones are ranked afresh. An incremental priority queue would alter the order even further, since zones that grow but stay small currently keep their place until the next restart. Repeating whole passes keeps the merging policy as it is, at the price of sorting again for each one, which is already being paid today.

The loop has to end, and it does as long as every true result comes with a merge. The return of true sits after the merge, so a pass cannot ask for another without having absorbed a zone, and the absorbed zone leaves OriginalClumpMembers. The pass also still breaks when it meets a zone above the cutoff. If the cutoff method is Open, the pass skips its whole body and returns false, so the raster comes back untouched after a single check.

Progress is carried by ref from pass to pass. lastProgress now starts at 0 once per consolidation, so in the example above the second 16 is no longer raised, and the next event comes with 17. This is a change a listener can notice, since it receives fewer events, but the dropped ones only repeat a figure it already has.

For the zone order I replace the array of uint pairs with a list of ids ordered by member count and then by id. Linq ordering is enough here, and materialising the list matters because the pass removes entries from the dictionary while it walks. For the neighbour I add a small selection method that compares the border tally, then the pixel count, then prefers the lower id. Preferring the larger zone follows the aim of clearing spurious patches into dominant surroundings; the id is only a last resort to make the answer unique.

The tallies move to a Dictionary from uint to double, which removes the casts and the copying. GetSurroundingClumps and ExaminePointOfInterest are both private, so the type change stays inside the class. The summary on GetSurroundingClumps calls diagonal points double-counted; in the calls they should weigh half of a straight contact, so I correct that wording as I touch it. Sums of halves and ones are exact in a double, so comparing tallies for equality is safe.

Take a single row with values 1 1 1 2 3 3 and a cutoff of one pixel. The zone with value 2 touches the zone on the left and the zone on the right once each, so both tallies are 1. Under the present lines either may end up last in the sorted array, and the pixel becomes 1 or 3 accordingly. Under the new rule the left zone has three pixels against two, so the row always becomes 1 1 1 1 3 3.

A row of 1 2 3 4 with a cutoff of two pixels shows the passes. Assuming ids run from left to right, zone 1 goes into zone 2, which reaches two pixels and ends the first pass. Zone 3 then ties between zones 2 and 4 and joins the larger, zone 2, which moves from two to three and ends the second. The third pass absorbs zone 4, finds the remaining zone above the cutoff and stops, leaving 2 2 2 2. Today the same row nests at least one further call after the first merge, and its outcome rests on how the sort arranges four equal sizes.

Tests should pin both rows, plus a tie where the pixel counts are also equal so that the lowest id decides. A raster with very many isolated groups that each cross the cutoff should complete, and the percentages collected from StatusEvent during it should be strictly increasing. An Open cutoff should return the same grid it was given. Outputs on existing rasters may differ wherever a tie was previously settled by accident; that difference is intended, and anyone comparing against saved results should expect it.

@@ -429,52 +429,45 @@
         /// <returns>A raster store with a grid of consolidated pixel values</returns>
         private RasterStore ConsolidateImmediateEx()
         {
+            //Passes repeat in a loop rather than by recursion, so that the number of zones in the
+            //raster does not affect the depth of the call stack
             int lastProgress = 0;
+            while (ConsolidatePass(ref lastProgress)) { }
+            return ConsolidatedRasterStore;
+        }
+
+        /// <summary>
+        /// Merge zones at or below the cutoff into their dominant neighbors, from smallest to largest.  The pass
+        /// ends early when a merge lifts a small zone to the cutoff, as the size order is then out of date.
+        /// </summary>
+        /// <param name="lastProgress">Highest progress percentage reported so far, carried from pass to pass</param>
+        /// <returns>True if the pass ended early and another is needed; every such pass removes a zone</returns>
+        private bool ConsolidatePass(ref int lastProgress)
+        {
             if (ConsolidationCutoffMethod != ZoneConsolidationCuttofMethods.Open)
             {
-                //Make an array of arrays, rows are uints of id's and uints of counts, for sorting by size
-                uint[][] SortedZones = new uint[OriginalClumpMembers.Count][];
-
-                int i = 0;
-                foreach (KeyValuePair<uint, List<uint>> item in OriginalClumpMembers)
-                {
-
-                    SortedZones[i] = (new uint[] { item.Key, Convert.ToUInt32(item.Value.Count) });
-                    i++;
-                }
-                //Sort by ascending size
-                Array.Sort(SortedZones, (x, y) => x[1].CompareTo(y[1]));
-
-                for (int k = 0; k < SortedZones.Length; k++) //Less then num membership biggest clump
-                {
-                    //Examine zones from smallest to largest
-                    uint currentId = SortedZones[k][0];
+                //Order zone ids by ascending size; zones of equal size go by id so that the order is repeatable
+                List<uint> sortedZoneIds = OriginalClumpMembers
+                    .OrderBy(x => x.Value.Count)
+                    .ThenBy(x => x.Key)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                //Examine zones from smallest to largest
+                foreach (uint currentId in sortedZoneIds)
+                {
                     //Find the adjacent zones and the length of their shared border with the 
                     //current zone.  Collect them in a hash table
                     if (OriginalClumpMembers[currentId].Count > CutoffAreaPixelCount) //Handles Open method, and no concolidation if single zone.
                     { break; } //If it's bigger than the specified minimum, ignore it
                     //Index searcher to find the surrounding clumps for current
-                    System.Collections.Hashtable surroundingZonesTable =
-                        GetSurroundingClumps(currentId);
-                    if (surroundingZonesTable.Count == 0) 
+                    Dictionary<uint, double> surroundingZones = GetSurroundingClumps(currentId);
+                    if (surroundingZones.Count == 0) 
                     { 
                         continue; 
                     }  //If no surrounding zones, ignore - could happen if the 
                     //clump is completely surrounded by null value...
-                    //Sort remaining surrounding clumps such that the last of the resulting
-                    //array contains the dominant surrounding clump id.  Big nast hack here,
-                    //but sorting takes arrays, not hash tables...
-                    double[][] surroundingZonesArray = new double[surroundingZonesTable.Count][];
-                    IDictionaryEnumerator enumerator = surroundingZonesTable.GetEnumerator();
-                    int l = 0;
-                    while (enumerator.MoveNext())
-                    {
-                        surroundingZonesArray[l] = new double[] { (uint)enumerator.Key, (double)enumerator.Value };
-                        l++;
-                    }
-                    Array.Sort(surroundingZonesArray, (x, y) => x[1].CompareTo(y[1]));
-                    //The following should guarantee a unique key...
-                    uint dominantZoneId = (uint)surroundingZonesArray[surroundingZonesArray.Length - 1][0];
+                    uint dominantZoneId = GetDominantClump(surroundingZones);
 
                     //Count members of new dominant clump; members are added in ChangeOriginalClumpId
                     int origMemberCount = OriginalClumpMembers[dominantZoneId].Count;
@@ -492,18 +485,40 @@
                         RaiseStatusEvent(currProgress, "Removing small zones... ");
                     }
 
-                    //Handle recursion in the external loop, rather than this one so that the entire consolidation
-                    //loop can be called from an outside procedure.  The reason for this is to defer to the
-                    //background worker of the calling function that will update the gui, while preserving lower level
-                    //functions from this class.  Technically, returning a progress status desireable at each iteration 
-                    //doesn't require outside event handling, and one might still be able to come up with a method to do this,
-                    //but the method should preserve use of the Dictionary:IEnumerable structure, as opposed to using Ienumerable
-                    //with linq, and should not require more memory than is current.
+                    //The size order is out of date once a small zone reaches the cutoff, so end this
+                    //pass here and let the caller start the next one
                     if (origMemberCount <= CutoffAreaPixelCount && newMemberCount >= CutoffAreaPixelCount)
-                    { return ConsolidateImmediateEx(); }
-                }
-            }
-            return ConsolidatedRasterStore;
+                    { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the surrounding clump that absorbs a zone: the one with the longest shared border,
+        /// then the one with the most pixels, then the one with the lowest id
+        /// </summary>
+        /// <param name="surroundingClumps">Shared border tallies by clump id, with at least one entry</param>
+        /// <returns>Id of the dominant clump</returns>
+        private uint GetDominantClump(Dictionary<uint, double> surroundingClumps)
+        {
+            uint dominantId = 0;
+            double dominantBorder = 0; //Tallies are always positive, so the first clump replaces this
+            int dominantCount = 0;
+            foreach (KeyValuePair<uint, double> item in surroundingClumps)
+            {
+                int memberCount = OriginalClumpMembers[item.Key].Count;
+                int comparison = item.Value.CompareTo(dominantBorder);
+                if (comparison == 0) { comparison = memberCount.CompareTo(dominantCount); }
+                if (comparison == 0) { comparison = dominantId.CompareTo(item.Key); }
+                if (comparison > 0)
+                {
+                    dominantId = item.Key;
+                    dominantBorder = item.Value;
+                    dominantCount = memberCount;
+                }
+            }
+            return dominantId;
         }
 
         private void ChangeOriginalClumpId(uint oldId, uint newId)
@@ -519,15 +534,15 @@
         }
 
         /// <summary>
-        /// Returns a hashtable of surrounding clumps.  The key is the uint id of the clump, and 
-        /// the value a double representing a count of compass points of adjacent pixels.  diagonal
-        /// points are double-counted.
+        /// Returns a dictionary of surrounding clumps.  The key is the uint id of the clump, and 
+        /// the value a double representing a count of compass points of adjacent pixels.  Diagonal
+        /// points count half.
         /// </summary>
         /// <param name="clumpId">Id of the clump from which to search the surroundings</param>
         /// <returns>surrounding clumps</returns>
-        private System.Collections.Hashtable GetSurroundingClumps(uint clumpId)
-        {
-            System.Collections.Hashtable retTable = new System.Collections.Hashtable();
+        private Dictionary<uint, double> GetSurroundingClumps(uint clumpId)
+        {
+            Dictionary<uint, double> retTable = new Dictionary<uint, double>();
             List<uint> clump = OriginalClumpMembers[clumpId];
 
             Int32Point p;
@@ -582,7 +597,7 @@
         }
 
         private void ExaminePointOfInterest(Int32Point point, 
-            double value, uint currClumpId, ref System.Collections.Hashtable surroundingClumps)
+            double value, uint currClumpId, ref Dictionary<uint, double> surroundingClumps)
         {
             if((point.X >= 0) && (point.Y>=0) &&
                (point.X < OriginalRasterStore.ColumnCount)  && (point.Y < OriginalRasterStore.RowCount))
@@ -596,7 +611,7 @@
                     }
                     else
                     {
-                        surroundingClumps[oldId] = (double)surroundingClumps[oldId] + value;
+                        surroundingClumps[oldId] += value;
                     }  
                 }
             }
